Passenger print names go missing whenever the print name itself is blank or consists only of dots. For a ticket, text output is then empty, and it is null when no passenger matches, even though the ticket carries a name. For a booking, such passengers are dropped from text output or come through as empty entries. A mail that omits a traveller is worse than one with a plainer name. In all these cases, show the surname followed by the first name, without dots. The ticket list should offer a PrintName even without a matching passenger. Usable print names must come out exactly as today.

The field has one job, giving a template something printable for each passenger, and it relies entirely on PrintName to do it. Wherever that property is null, blank or nothing but dots, the result degrades, and each output path degrades in its own way. The surname and first name sit on the same passenger object, and the ticket has its own pair, yet no text path looks at them.

The ticket paths show the gap most clearly. List output without a matching passenger already falls back to tkt.PaxFirstname and tkt.PaxSurname, so the ticket is accepted as a source of names. Text output for the same input evaluates pax?.PrintName?.Replace(".", "") with pax null and returns null. The fallback element also has no PrintName member, so a template that asks for it finds nothing there.

The booking paths disagree with one another. List mode keeps a null print name as a null entry. A passenger found in data yields a one-item list holding an empty string. The plain text list filters on IsNullOrWhiteSpace before removing the dots, so a null name is dropped, while a print name of "." passes the filter and becomes an empty entry. That last case is a plain ordering mistake: the check has to look at the value that is actually returned.

I want one rule behind all of these, so I put it in a small private helper, PrintNameOrParts. It removes the dots and returns the result if anything printable is left. Otherwise it joins the surname and first name with a space, each stripped of dots and trimmed, skipping whichever is empty. The helper takes three strings and not a passenger, because the ticket stores its names under different property names and needs the same treatment.

FullName is the obvious alternative, since the ticket list already exposes it as PaxFullName. I prefer the two parts because the ticket branch only uses a first name and a surname, and building both fallbacks the same way keeps the output uniform. I also don't know that FullName is free of prefixes or suffixes; it probably includes them, which would make it a poor stand-in for a short print name.

With a ticket, the order of sources matters. The passenger's print name comes first, then the passenger's own surname and first name, then the ticket's. Running the helper twice gives exactly that: the second call sees the first result and only reaches for the ticket if it is still blank. When pax is null the first step gives null, and the ticket names take over directly.

Take a ticket with PaxSurname "DOE" and PaxFirstname "JOHN" and no matching passenger. Text output is null today and becomes "DOE JOHN". List output today has one element with FirstName "JOHN" and LastName "DOE"; it keeps both and gains PrintName "DOE JOHN". If a passenger does match and has PrintName "J.DOE", text output is "JDOE" under both versions, because the helper returns the stripped value before it considers the parts.

Now take a booking in text mode with three passengers who are not of type "GRP". The first has PrintName "J.DOE", the second has a null PrintName with surname "ROE" and first name "ANN", and the third has PrintName "." with surname "POE" and no first name. Today the result is "JDOE" and an empty string: the second passenger vanishes and the third is blank. With the new rule it is "JDOE", "ROE ANN", "POE".

One existing difference needs care. For a matched passenger, the ticket list hands out PrintName with its dots intact, unlike every other path. Normalising that would alter values templates receive today, and it isn't part of the problem, so a usable print name still goes through untouched there. Only when it is blank by the same dot-aware test does the element take the fallback. That test is needed both in the helper and here, which is why it gets its own IsBlankName.

Some passengers may have no names at all. The helper then returns the stripped print name as it is, so null stays null and an empty string stays empty. Booking list mode therefore still has an entry for such a passenger, and the single-passenger list still ends in an empty string through the ?? operator. The text list has to filter after the names are worked out, not before, so an entry with nothing to show is left out, including the one that comes from a lone dot. The "GRP" exclusion stays ahead of the projection in both booking modes.

Compatibility looks good. The text list is still a List of strings, and the arrays keep their shape apart from the extra member on the ticket fallback. I know of a test that asks for Html output with a booking and a ticket; if its passenger matches and has a usable print name, it gets the same value. What does change for callers is that a text list can be longer than before, since passengers once dropped now appear. Several comments describe the old null and blank outcomes, and they have to be brought in line.

Tests should pin down the ticket text result with no match, the same case in list output including PrintName, and a matched passenger whose print name is null, blank or ".". On the booking side they should cover all three modes with a blank print name, a passenger with only a surname so that no stray space appears, and one with no names at all. A last check should confirm that "J.DOE" remains "J.DOE" in the matched ticket list and "JDOE" everywhere else.

@@ -4,7 +4,8 @@
  * whose PaxIndex matches the ticket's PaxTatoo and returns either a one-element list of name parts
  * or that passenger's print name with dots removed. Without a ticket, the booking yields the print
  * names of passengers whose PaxType is not "GRP", or only those of the passenger found in data.
- * With neither, the result is null.
+ * With neither, the result is null. Wherever a print name is blank, or made of dots alone, the
+ * surname and first name are used in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
                     : (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
                         .FirstOrDefault(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, tkt.PaxTatoo));
                 
+                // The passenger's own names are tried first, and the ticket's names only when the
+                // passenger is missing or has nothing printable.
+                var printName = pax == null
+                    ? null
+                    : PrintNameOrParts(pax.PrintName, pax.LastName, pax.FirstName);
+                printName = PrintNameOrParts(printName, tkt.PaxSurname, tkt.PaxFirstname);
+
                 // List output always has one element: if no passenger matched, or there is no
                 // booking, it falls back to the names stored on the ticket.
                 if (outType == OutputTypeEnum.List)
@@ -58,7 +66,8 @@
                                 NamePrefix = pax.NamePrefix,
                                 NameSuffix = pax.NameSuffix,
                                 PaxFullName = pax.FullName,
-                                PrintName = pax.PrintName
+                                // A usable print name keeps its dots here.
+                                PrintName = IsBlankName(pax.PrintName) ? printName : pax.PrintName
                             }
                         };
 
@@ -67,39 +76,68 @@
                         new
                         {
                             FirstName = tkt.PaxFirstname,
-                            LastName = tkt.PaxSurname
+                            LastName = tkt.PaxSurname,
+                            PrintName = printName
                         }
                     };
                 }
                 
-                // Non-list output returns null when no passenger matched, and dots are stripped,
-                // so "J.DOE" becomes "JDOE".
-                return pax?.PrintName?.Replace(".", "");
+                // Non-list output falls back to the ticket's names when no passenger matched, and
+                // dots are stripped, so "J.DOE" becomes "JDOE".
+                return printName;
             }
             
             if (book != null)
             {
-                // List mode ignores any passenger object in data, and keeps null print names as
-                // null entries.
+                // List mode ignores any passenger object in data, and keeps an entry even for a
+                // passenger with no names at all.
                 if (outType == OutputTypeEnum.List)
                     return (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
                         .Where(x => x.PaxType != "GRP")
-                        .Select(x => new { PrintName = x.PrintName?.Replace(".", "") })
+                        .Select(x => new { PrintName = PrintNameOrParts(x.PrintName, x.LastName, x.FirstName) })
                         .ToArray();
                 
-                // A passenger in data narrows the result to a one-item list, and a null print name
-                // becomes "" so that list is never empty.
+                // A passenger in data narrows the result to a one-item list, and a passenger with
+                // no names at all becomes "" so that list is never empty.
                 if (FindObject(typeof(GdsPassenger), data) is GdsPassenger pax) 
-                    return new List<string> { pax.PrintName?.Replace(".", "") ?? "" };
+                    return new List<string>
+                    {
+                        PrintNameOrParts(pax.PrintName, pax.LastName, pax.FirstName) ?? ""
+                    };
                 
-                // Unlike list mode, passengers with blank print names are dropped here.
+                // Unlike list mode, passengers with nothing printable are dropped here. The check
+                // comes last so that it sees the value that is returned.
                 return (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
-                    .Where(x => x.PaxType != "GRP" && !string.IsNullOrWhiteSpace(x.PrintName))
-                    .Select(p=>p.PrintName?.Replace(".",""))
+                    .Where(x => x.PaxType != "GRP")
+                    .Select(x => PrintNameOrParts(x.PrintName, x.LastName, x.FirstName))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToList();
             }
 
             return null;
         }
+
+        // Returns the print name without dots or, if that leaves nothing printable, the surname
+        // and first name separated by a space.
+        private static string PrintNameOrParts(string printName, string lastName, string firstName)
+        {
+            var name = printName?.Replace(".", "");
+            if (!IsBlankName(name))
+                return name;
+
+            var parts = new[] { lastName, firstName }
+                .Select(x => x?.Replace(".", "").Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+
+            // With no names either, the blank value is passed on: null stays null, "" stays "".
+            return parts.Length == 0 ? name : string.Join(" ", parts);
+        }
+
+        // Dots are stripped from print names, so a name made of dots alone counts as blank.
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name?.Replace(".", ""));
+        }
     }
 }
